The property definition grid always hides the default, runtime, hidden and encrypted flags, so administrators cannot compare them across definitions. Opening the page with ShowFlags=true in the query string should show those four columns. Without it, the page should look as it does now.

Page_Load sets Visible to false on PropertyValue, IsDefault, IsRuntime, IsHidden and IsEncrypted unconditionally, and it does so on every request. Nothing in the address or the page state can change that, so anyone who wants to know which definitions are hidden or encrypted cannot read it from the grid columns. The four flags are short true/false values that suit a side-by-side view, which makes the fixed hiding the real obstacle.

I make the visibility of those four columns depend on a ShowFlags query-string value. The assignment has to stay outside any first-request check, because the present code deliberately reapplies it on postbacks. Web Forms normally posts back to the same address with its query string, so the choice should hold while someone sorts or edits. A checkbox would need markup and its own state for the same result. PropertyValue stays hidden in all cases: it is free text rather than a flag and would widen the grid for little gain. The two width columns on the layout grid are a separate matter and keep their present assignments.

The value is read with bool.TryParse, so a missing or malformed value means hidden and never throws. With no ShowFlags key, IsHidden gets Visible = false both now and afterwards. With ShowFlags=true it gets false today and true under the new lines, and ShowFlags=TRUE does the same because the parse ignores case. ShowFlags=false and ShowFlags=1 both leave the columns hidden, the latter because "1" does not parse as a boolean.

A test should pin down the four columns for a missing key, for true, and for an unparsable value such as 1, and should assert that PropertyValue is hidden in each case. One thing still has to be checked by hand: a grid can decide from column visibility which fields its edit form offers, so the form should be opened once with the flags shown to confirm its layout is still sensible. The existing comment about hiding on every request also needs rewording, since it would no longer be true of the flags.

@@ -46,12 +46,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // These columns are hidden again on every request, postbacks included.
+            // Column visibility is set again on every request, postbacks included; the flag
+            // columns are shown only when the query string asks for them.
+            bool showFlags = IsShowFlagsRequested();
             this.PropertyDefinitionGrid.Columns["PropertyValue"].Visible = false;
-            this.PropertyDefinitionGrid.Columns["IsDefault"].Visible = false;
-            this.PropertyDefinitionGrid.Columns["IsRuntime"].Visible = false;
-            this.PropertyDefinitionGrid.Columns["IsHidden"].Visible = false;
-            this.PropertyDefinitionGrid.Columns["IsEncrypted"].Visible = false;
+            this.PropertyDefinitionGrid.Columns["IsDefault"].Visible = showFlags;
+            this.PropertyDefinitionGrid.Columns["IsRuntime"].Visible = showFlags;
+            this.PropertyDefinitionGrid.Columns["IsHidden"].Visible = showFlags;
+            this.PropertyDefinitionGrid.Columns["IsEncrypted"].Visible = showFlags;
 
             this.ControlLayoutGrid.Columns["LabelWidth"].Visible = false;
             this.ControlLayoutGrid.Columns["ControlWidth"].Visible = false;
@@ -247,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the query string carries "ShowFlags=true" in any letter case; a missing or
+        /// unparsable value counts as false.
+        /// </summary>
+        private bool IsShowFlagsRequested()
+        {
+            bool showFlags;
+            return bool.TryParse(Request.QueryString["ShowFlags"], out showFlags) && showFlags;
+        }
+
         private void PopulateTypes(string columnName)
         {
             // The column must be a combo box column; any other type makes the as-cast yield null,
